The channel class repeats itself in its result handlers. The rule that a stored callback runs only if one was given is written out separately for init, login and exit, in two different layouts. Both payment results carry their own copy of the step that closes the loading view, and the login handler copies its argument into a second variable for no gain. State each rule once, so a later change cannot reach one handler and miss another. Behaviour must stay exactly as it is: handler names, order of steps, alert text, and silence when no callback exists.

The handlers in this class are short, but they say the same things several times. OnInitSuccess, onGetUid and OnFinishExit each take a stored delegate, compare it with null and call it if it is there. The first two spread that over four lines with braces, and the exit handler squeezes it, with the whole method, onto a single line. Someone reading the exit handler has to check that it follows the same rule as the others, because it does not look the same.

Nothing is broken by this today. The cost comes with the next change. If the way a callback is run ever has to change, for example to clear it after use, three places need the same treatment, and the one-line exit handler is the easiest to overlook. I want the rule to live in one method that takes the delegate and runs it when it is not null, with the three handlers only saying which delegate they mean.

I make that method private and static. It needs no state from the component, because the delegate arrives as its argument, and the static modifier makes that plain. CallbackNoneParam is already the type of the fields that get invoked with no arguments in these handlers, so no new type is involved. I keep the plain null comparison and not the null-conditional operator, since the project probably has to build with an older Unity compiler and the comparison is what the class uses already.

The payment side has a smaller version of the same problem. OnPaySuccess shows the result in UIPAlert and then closes the loading view; OnPayFail only closes it. The shared fact is that any payment result ends the loading state, yet it is expressed as two identical calls. I give that ending a name, finishPay, and let both handlers finish with it. A payment outcome added later then has an obvious last step to use.

I considered going further and passing the alert text into one common payment method, with null meaning that no alert is wanted. I reject that. It would turn a null result on the success path into a silent close, whereas today whatever arrives is handed to initView. It would also hide the one real difference between the two handlers behind an argument. Keeping the alert in OnPaySuccess leaves that difference where a reader looks for it.

In OnLoginSuccess, the parameter is called result and is at once copied to a local called session, which goes to getUIDFor360. The local exists only to supply a better name. Naming the parameter session does the same job without the copy. The method is private and a C# caller outside the class cannot name its argument, so the parameter name is free to change. The method names are different: these handlers are probably invoked by name from the platform side, so every one of them has to stay exactly as it is spelled now.

Take onGetUid with "1001" as an example. Under the present lines GLVar.uid becomes "1001", and then loginCallback runs once if it is set. Under the new lines the assignment still comes first, and the same delegate is then handed to the shared method, which runs it once. If loginCallback is null, the uid is still stored and nothing else happens, in both versions. The order matters, because the login code that continues from the callback probably reads the uid.

For payment, OnPaySuccess("ok") currently calls initView with "ok" and then closeRLoadView. Afterwards it calls initView with "ok" and then finishPay, whose only statement is closeRLoadView, so the sequence is identical. OnPayFail("cancelled") closes the loading view and shows nothing before and after. If initView throws, the loading view stays open in both versions; I do not wrap it, because that would be a change of behaviour and not a tidying.

An exception thrown inside a callback still travels out through the handler, since the shared method catches nothing. The delegate is also read once and passed along, where the present code reads the field for the check and again for the call. With no code running between those two reads on the same thread, that makes no practical difference. A callback that stores a new delegate while it runs does not affect the call in progress either way.

Callers need no adjustment. The main class hands its exit routine to exit, and the loading screen passes its own methods to init and login and later calls onGetUid with a string; none of those signatures move. The opening comment does deserve a sentence on the two shared steps, because it is where someone learns how results reach this class, and it should steer new handlers towards them and away from another private copy.

A test should pin down the behaviour and not the new structure. For login and exit it would invoke the handler with a counting callback and expect one call, then with none and expect no exception. For login it would also check that GLVar.uid already holds the new value when the callback runs. For payment it would check that success passes the text through unchanged before the loading view closes, and that failure closes it without an alert. The views are reached through static self references, so those two checks probably need a scene with both views present.

@@ -2,7 +2,8 @@
  * Login runs in two steps. OnLoginSuccess hands the session string to Net.Client().getUIDFor360,
  * and GLVar.uid is set and the stored login callback run only when onGetUid is later called.
  * Payment and exit results arrive through private handlers that close the loading view or run the
- * exit callback.
+ * exit callback. Handlers do not call a stored callback directly: runCallback runs it, and skips
+ * one that was never given. Both payment results end in finishPay, which closes the loading view.
  */
 using UnityEngine;
 using Toolkit;
@@ -47,16 +48,12 @@
 
     private void OnInitSuccess(string result)
     {
-        if (initCallback != null)
-        {
-            initCallback();
-        }
+        runCallback(initCallback);
     }
     #region 登陆
-    private void OnLoginSuccess(string result)
+    private void OnLoginSuccess(string session)
     {
         Debug.Log("360 ================ OnLoginSuccess");
-        string session = result;
         Net.Client().getUIDFor360(session);
     }
 
@@ -66,10 +63,7 @@
     public void onGetUid(string uid)
     {
         GLVar.uid = uid;
-        if (loginCallback != null)
-        {
-            loginCallback();
-        }
+        runCallback(loginCallback);
     }
 
     private void OnLoginFail(string msg)
@@ -87,7 +81,7 @@
     private void OnPaySuccess(string result)
     {
         UIPAlert.self.initView(result);
-        UIPRequestLoading.self.closeRLoadView();
+        finishPay();
     }
 
     /// <summary>
@@ -95,9 +89,31 @@
     /// </summary>
     private void OnPayFail(string msg)
     {
+        finishPay();
+    }
+
+    /// <summary>
+    /// Last step of every payment result, whether it succeeded or failed.
+    /// </summary>
+    private void finishPay()
+    {
         UIPRequestLoading.self.closeRLoadView();
     }
     #endregion
 
-    private void OnFinishExit(string msg) { if (exitCallback != null) exitCallback(); }
+    private void OnFinishExit(string msg)
+    {
+        runCallback(exitCallback);
+    }
+
+    /// <summary>
+    /// Runs a stored callback. Does nothing when no callback was given.
+    /// </summary>
+    private static void runCallback(CallbackNoneParam callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
